Several options of one module often have to change together, for example from a settings screen that saves a whole form. Today that means one SetParam call per value. Each call reads the full option set again. If a later value cannot be set, the earlier ones are already stored, so the options end up half-changed. Writing is also only possible through a FilterOption, while reading can start from a TokenInfo. I want to set many parameters for one IsletmeId/FirmaId/SubeId combination in a single call, from either a filter or a token.

Today SetParam is the only way to write an option. It calls GetParams with the filter, which overwrites the filter's Modul and lists the module's rows for the three ids. It takes the first folded TOptionCoreBase, or builds a fresh one that carries only IsletmeId, FirmaId and SubeId from the filter. It then asks OptionHelpers.SetOptionValue for the row of one named parameter, stamps the module name on it, and runs the insert-or-update command from OptionsDataSqlHelper.OptionSave. One call handles one parameter, with one read and one write.

A caller that saves a form of five options therefore makes five round trips: five listings of every row of the combination, five conversions into the option object, and five saves. The reads are the wasteful part. The object each read produces differs from the previous one only by the single value just written.

Ordering is the bigger problem. With a loop of SetParam calls, conversion and saving alternate. Suppose the third name is one SetOptionValue cannot handle, probably an unknown property or a value that does not convert. The first two rows are then already in the table and the third is missing. Nothing in the class lets a caller check all values before anything is written.

The token side is lopsided too. GetParams has a TokenInfo overload that builds the filter from IsletmeKodu, FirmaKodu and SubeKodu. Nothing like it exists for writing, so a controller that reads by token has to build the FilterOption by hand before it can save. The controller that calls GetParams with a new FilterOption builds its filter by hand as well.

I will add a SetParams method that takes the filter and an IDictionary<string, string> of parameter names and values, and returns the saved rows as a Collection<OptionsModel>. That matches the type GetOptionsFromDb and GetParamList already return. I pick a dictionary over a list of pairs on purpose. Its keys are unique, so the same parameter cannot be given twice with two values, and I do not need to decide which one wins.

Inside SetParams the work splits into two passes. The first pass reads the current object once. It resolves ModulName once, then calls SetOptionValue for every pair against that same object and collects the stamped rows. The second pass saves the collected rows one after another. If SetOptionValue throws for any name, it does so during the first pass, before a single ExecuteAsync has run. That is the whole point of keeping the passes apart.

I do not claim atomicity. The saves are separate ExecuteAsync calls, and TSqlContext offers no transaction that I can use here. If the database fails on the fourth save, the first three stay written. I will say that in a comment, so nobody reads "all-or-nothing" into the method.

An empty dictionary gets an early return of an empty collection, with no read and no write. Without that return, SetParams would still list the rows, and for a combination with nothing stored it would build a fresh object just to throw it away. I will not add a null check on the dictionary, since SetParam does not guard its arguments either.

SetParam and SetParams need the same read-or-create step and the same save step, so I will move both into private helpers. GetOrCreateParams carries the current null branch and its comment about the first call for a combination leading to an insert. SaveOption wraps the ExecuteAsync with OptionSave and keeps the comment about matching on name, the three ids and the module. SetParam keeps its signature and result, and only delegates to these helpers. Its behaviour stays exactly as it is: one read, one SetOptionValue, Modul stamped, one save, and the row returned.

For tokens I will pull the filter construction out of GetParams(TokenInfo) into a private async FilterFromToken. It stays async because the filter's Modul comes from the awaited ModulName. GetParams(TokenInfo) keeps its result, since it still hands GetParams(filter) a filter with the same three ids and the same Modul. Its comment has to be updated, because the filter is no longer built inline. New SetParam(TokenInfo, …) and SetParams(TokenInfo, …) overloads then use the same helper, so all three token entry points target the same combination. Overload resolution stays unambiguous, because TokenInfo and FilterOption are unrelated parameter types. The existing calls with a new FilterOption still bind to the filter overloads.

Here is an example with IsletmeId 1, FirmaId 1, SubeId 1, nothing stored yet, and the pairs A→"x" and B→"y". Today the caller makes two SetParam calls. The first finds nothing, builds the fresh object and inserts A. The second reads again, now finds the object containing A, and inserts B, for two reads in total. With SetParams there is one read. It finds nothing and builds the fresh object with ids 1/1/1, produces two rows each carrying the module name, inserts both, and returns a collection of two.

A second example uses the pairs A→"x" and Z→"q", where Z is not a property of the option type. Today's loop inserts A and then fails on Z, leaving the combination half-changed. SetParams probably fails on Z inside SetOptionValue during the first pass, and nothing is saved.

One thing still has to be checked in OptionHelpers: whether SetOptionValue also mutates the object it receives. Either way the rows stay correct, because each row carries one parameter's name and value and the three ids. Enumeration order of the dictionary does not matter, because each save matches its own row. The filter's Modul is still overwritten on the caller's object, as GetParams does today, and the header comment will describe the new methods.

Tests should pin down the following. A single SetParams call for an empty combination stores every given value, and a following GetParams returns them all. An empty dictionary returns an empty collection and writes nothing. An unknown name in the batch leaves the stored options unchanged. The token overloads write to the same IsletmeKodu/FirmaKodu/SubeKodu combination that GetParams(TokenInfo) reads. The existing test that reads ExampleOptions for 1/1/1 through a filter should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Each row carries a module, the IsletmeId, FirmaId and SubeId values, and one parameter. Every
  * method takes the module name from OptionHelpers.ModulName for the type. Reads list rows through
  * TSqlContext and fold them into an option object with OptionHelpers. SetParam reads the current
- * object, changes one parameter and saves it with an insert-or-update command.
+ * object, changes one parameter and saves it with an insert-or-update command. SetParams does the
+ * same for several parameters with a single read, converting every value before any row is saved.
+ * SetParam and SetParams also accept a TokenInfo in place of the filter, as GetParams does.
  * SetParamsFromDatabase copies each IsletmeId/FirmaId/SubeId group of the module into the NoSQL
  * store.
  */
@@ -63,16 +65,23 @@
 
         public static async Task<TOptionCoreBase> GetParams(TokenInfo token, TSqlContext sqlContext)
         {
-            // The filter is built from the token's IsletmeKodu, FirmaKodu and SubeKodu. Modul is
-            // set here and then set again by the overload it calls.
-            FilterOption paramsExtendFilterBase = new()
+            // Modul is set by FilterFromToken and then set again by the overload it calls.
+            var paramsExtendFilterBase = await FilterFromToken(token);
+            return await GetParams(paramsExtendFilterBase, sqlContext);
+        }
+
+        private static async Task<FilterOption> FilterFromToken(TokenInfo token)
+        {
+            // The filter is built from the token's IsletmeKodu, FirmaKodu and SubeKodu, so every
+            // token overload reads or writes the same IsletmeId/FirmaId/SubeId combination.
+            FilterOption filter = new()
             {
                 IsletmeId = token.IsletmeKodu,
                 FirmaId = token.FirmaKodu,
                 SubeId = token.SubeKodu,
                 Modul = await OptionHelpers.ModulName<TOptionCoreBase>()
             };
-            return await GetParams(paramsExtendFilterBase, sqlContext);
+            return filter;
         }
 
         public static async Task<Collection<OptionsModel>> GetParamList(FilterOption filter, TSqlContext sqlContext)
@@ -85,11 +94,11 @@
             return await OptionHelpers.ToOptionModel(retItem);
         }
 
-        public static async Task<OptionsModel> SetParam(FilterOption filter, string paramname, string paramvalue, TSqlContext sqlContext)
+        private static async Task<TOptionCoreBase> GetOrCreateParams(FilterOption filter, TSqlContext sqlContext)
         {
             var currentparams = await GetParams(filter, sqlContext);
             // When nothing is stored yet, a new TOptionCoreBase carrying only the three ids from
-            // the filter becomes the base for the change. The first SetParam for that combination
+            // the filter becomes the base for the change. The first save for that combination
             // therefore leads to an insert.
             if (currentparams == null)
             {
@@ -98,12 +107,49 @@
                 currentparams.FirmaId = filter.FirmaId;
                 currentparams.SubeId = filter.SubeId;
             }
+            return currentparams;
+        }
+
+        public static async Task<OptionsModel> SetParam(FilterOption filter, string paramname, string paramvalue, TSqlContext sqlContext)
+        {
+            var currentparams = await GetOrCreateParams(filter, sqlContext);
             var updateItem = await OptionHelpers.SetOptionValue(currentparams, paramname, paramvalue);
             updateItem.Modul = await OptionHelpers.ModulName<TOptionCoreBase>();
-            // The OptionSave command inserts or updates one row matched by name, the three ids and
-            // the module, with updateItem supplying the SQL parameter values.
-            await sqlContext.ExecuteAsync(new OptionsDataSqlHelper().OptionSave(updateItem).Command, updateItem);
+            await SaveOption(updateItem, sqlContext);
             return updateItem;
+        }
+
+        public static async Task<OptionsModel> SetParam(TokenInfo token, string paramname, string paramvalue, TSqlContext sqlContext)
+        {
+            return await SetParam(await FilterFromToken(token), paramname, paramvalue, sqlContext);
+        }
+
+        public static async Task<Collection<OptionsModel>> SetParams(FilterOption filter, IDictionary<string, string> paramvalues, TSqlContext sqlContext)
+        {
+            Collection<OptionsModel> updateItems = new();
+            // With nothing to change, nothing is read or written.
+            if (paramvalues.Count == 0)
+                return updateItems;
+            var currentparams = await GetOrCreateParams(filter, sqlContext);
+            var modul = await OptionHelpers.ModulName<TOptionCoreBase>();
+            // Every value is converted against the same current object before anything is saved,
+            // so if SetOptionValue fails for one name, no row has been written yet.
+            foreach (var paramvalue in paramvalues)
+            {
+                var updateItem = await OptionHelpers.SetOptionValue(currentparams, paramvalue.Key, paramvalue.Value);
+                updateItem.Modul = modul;
+                updateItems.Add(updateItem);
+            }
+            // The rows are saved one by one with the same command SetParam uses. They are not
+            // wrapped in a transaction, so a failure while saving can leave earlier rows written.
+            foreach (var updateItem in updateItems)
+                await SaveOption(updateItem, sqlContext);
+            return updateItems;
+        }
+
+        public static async Task<Collection<OptionsModel>> SetParams(TokenInfo token, IDictionary<string, string> paramvalues, TSqlContext sqlContext)
+        {
+            return await SetParams(await FilterFromToken(token), paramvalues, sqlContext);
         }
 
         public static async Task SetParamsFromDatabase( TSqlContext sqlContext,INoSqlService noSqlService)
@@ -129,5 +175,12 @@
                 await noSqlService.Set<TOptionCoreBase>(key, ritem, null);
             }
         }
+
+        private static async Task SaveOption(OptionsModel updateItem, TSqlContext sqlContext)
+        {
+            // The OptionSave command inserts or updates one row matched by name, the three ids and
+            // the module, with updateItem supplying the SQL parameter values.
+            await sqlContext.ExecuteAsync(new OptionsDataSqlHelper().OptionSave(updateItem).Command, updateItem);
+        }
     }
 }
